A port variable can report its own name and the name of the port it is associated with, but associating the two by matching name is left entirely to the caller. Anyone wiring up a set of variables has to read both strings, decide whether an association already exists, and avoid overwriting one that was set deliberately. We want a variable to say whether it has an associated port, and to associate itself with the port that shares its name, with a choice between keeping and replacing an existing association. Existing members must behave as they do today.

PortVariable exposes its state as separate values. AssociatedPortName is the only one that can be written, while Name, the control port and the unit are read-only. Nothing connects Name with AssociatedPortName, although giving a port the same name as the variable is an obvious way to wire a control model. A caller who wants that has to copy one string to the other and work out the surrounding rules alone.

Those rules are where callers can go wrong. The setter sends its string to native code without any managed-side check, so a loop that simply assigns Name to AssociatedPortName replaces every association that was chosen by hand. MechatronicsBuilder already hands out a PortVariable for a given input name through GetPortVariable, so callers do hold these objects one at a time and are likely to repeat this logic.

I add two public members. HasAssociatedPort is a read-only property that is true when AssociatedPortName is neither null nor empty. AssociateByName takes an overwrite flag, copies Name into AssociatedPortName when that is appropriate, and returns true only if it wrote. I make the flag a required argument because replacing an association loses information, so the choice should be readable at the call site.

Both members go through the existing properties instead of new native entry points. That keeps the string conversion and the status handling in one place, and a nonzero native status still surfaces as the exception from NXException.Create. The cost is a few extra native reads in AssociateByName, which I accept for an operation that runs while a model is being set up. Putting the behaviour into the AssociatedPortName setter, for example by treating an empty value as a request to use Name, would change what an existing assignment does, so I leave the setter alone.

Take a variable whose Name is "torque_in" and whose AssociatedPortName is empty. Today the caller must read both strings and assign "torque_in" itself. With the new method, AssociateByName(false) writes "torque_in" and returns true, and HasAssociatedPort then reads true, provided native code stores the text as given. If AssociatedPortName is already "Motor1", AssociateByName(false) returns false and leaves "Motor1" in place, whereas AssociateByName(true) replaces it with "torque_in" and returns true.

Two cases should not write even with overwrite set. If Name is null or empty, copying it would replace a usable association with nothing, so the method returns false. If AssociatedPortName already equals Name, there is nothing to change, and a redundant set might mark the native object as modified, so that also returns false. The comparison is the ordinary case-sensitive string equality, because I have no evidence that port names ignore case: "Torque_in" and "torque_in" therefore count as different, and only overwrite replaces one with the other.

The method does not prove that a port with the variable's name exists. The comment on AssociatedPortName already says that the setter makes no such check, and the new method inherits that limit, so its own comment repeats it. I also treat empty text as meaning that no port is associated. That is probably how native code reports it, but it should be confirmed against a freshly created variable. The header comment says that each property calls StartCall and passes a looked-up pointer, which would be false for HasAssociatedPort, so I narrow that sentence and describe the new members there.

A test should pin down the return value and the resulting AssociatedPortName for an empty association, for a different association with each value of overwrite, and for an association that already matches Name. It should also check that an empty Name leaves an existing association alone when overwrite is true, if such a variable can be created. HasAssociatedPort needs one check before and one after a successful AssociateByName call.

@@ -1,9 +1,11 @@
 /*
  * Wraps one native port-variable object. The associated port name can be read and written, while
- * the name, the control port and the unit are read-only. Each property calls StartCall, passes the
+ * the name, the control port and the unit are read-only. Each of these calls StartCall, passes the
  * pointer JAM.Lookup gives for this object's Tag to its native getter or setter, and on a nonzero
  * status throws the exception from NXException.Create. Validate performs the IComponentBuilder
- * check and takes the Tag itself instead of a looked-up pointer.
+ * check and takes the Tag itself instead of a looked-up pointer. HasAssociatedPort and
+ * AssociateByName have no native entry points of their own; they work through AssociatedPortName
+ * and Name, so a native failure there reaches the caller as the same exception.
  */
 using System;
 
@@ -58,7 +60,8 @@
         
         /// <summary>
         /// The only writable property in this class. The setter sends the string to native code
-        /// with no managed-side check that a port of that name exists.
+        /// with no managed-side check that a port of that name exists. HasAssociatedPort treats a
+        /// null or empty value as no association.
         /// </summary>
         public string AssociatedPortName
         {
@@ -89,6 +92,18 @@
         }
         
         /// <summary>
+        /// True when AssociatedPortName is neither null nor empty. It does not tell whether a port
+        /// of that name exists.
+        /// </summary>
+        public bool HasAssociatedPort
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.AssociatedPortName);
+            }
+        }
+        
+        /// <summary>
         /// Read-only. The native text is converted to a managed string by ToStringFromText.
         /// </summary>
         public string Name
@@ -144,6 +159,29 @@
                 return unit;
             }
         }
+        
+        /// <summary>
+        /// Associates this variable with the port that has the same name, by copying Name to
+        /// AssociatedPortName. Like the setter, it does not check that such a port exists.
+        /// </summary>
+        /// <param name="overwrite">True to replace an existing association, false to keep it.</param>
+        /// <returns>True if AssociatedPortName was written, false if it was left as it is.</returns>
+        public bool AssociateByName(bool overwrite)
+        {
+            if (!overwrite && this.HasAssociatedPort)
+            {
+                return false;
+            }
+            string name = this.Name;
+            // An empty name would wipe out an existing association, and a matching one needs no write.
+            if (string.IsNullOrEmpty(name) || name == this.AssociatedPortName)
+            {
+                return false;
+            }
+            this.AssociatedPortName = name;
+            return true;
+        }
+        
         /// <summary>
         /// Returns the native validation flag, so false comes back as a normal result and only a
         /// nonzero status throws.
